In the aged care care-plan contract, five boolean flags (IsReadOnly, IsPriorApproved, Consent, EmergencyCareFlag and DelegateDecisionFlag) each spell out the same string-to-bool converter setting in full. The only explanation of that rule sits in the summary of IsReadOnly, so someone looking at Consent or DelegateDecisionFlag gets no hint of it. State the choice of converter and its explanation once, and have every flag visibly refer to it, so the rule cannot drift between flags. Member names, types, declaration order, false defaults and the JSON read and written must all stay as they are.

The five flags all carry DataMember plus a JsonConverter attribute naming StringToBoolConverter. That second attribute is one decision written out five times: flags in this payload do not use the serializer's default boolean handling. If the converter ever has to change, five declarations must change together, and missing one still compiles. The result would be a single flag that parses differently from its neighbours, which is hard to spot in a long list of properties.

The documentation has the same weakness in reverse. The text beginning "These flags go through StringToBoolConverter" is the summary of IsReadOnly alone, so an editor tooltip shows a remark about several flags on one property and nothing on the others. Consent, EmergencyCareFlag and DelegateDecisionFlag are declared further down, away from that remark. The rule needs a home of its own that each flag can point to.

JsonConverterAttribute is open to inheritance and has a public constructor that takes the converter type. A small derived attribute, StringToBoolAttribute, can pass typeof(StringToBoolConverter) to that constructor and carry the explanation. Each flag then reads DataMember followed by StringToBool. The reflection-based serializer looks for JsonConverterAttribute on a property and accepts a derived one, and it finds the same ConverterType there as it does today. So the converter it ends up with is the same.

I considered folding the two attributes into one bracket on each property. That saves a line per flag but still repeats the converter type five times, so it tidies the layout and leaves the duplication. Declaring the flags next to each other under one comment is also tempting, but the JSON serializer generally writes properties in declaration order, and I don't want a cleanup to reorder the output. Pulling the flags into a base class raises the same ordering concern. The attribute leaves every property exactly where it is.

I make the attribute private and nested, because the duplication I am solving is in this contract and a wider helper would be a decision for other types too. The decorated properties belong to the enclosing class, so they can use it, and it adds nothing to the public surface. AttributeUsage limits it to properties, the only place it makes sense here. The System import that AttributeUsage needs is already relied on by DateTimeOffset, and JsonConverterAttribute comes from the namespace the present attribute uses. DataMember stays written out on each flag, since it is a separate attribute for a separate serializer and its class is sealed.

Take the payload {"Consent":"true"}. Under the present lines the string token goes to StringToBoolConverter, which presumably yields true; default boolean handling would reject a string there. Under the new lines the same token goes to the same converter with the same result. Take {} as the second input: no converter runs for a missing property, so Consent is false before and after. The summary on the new attribute keeps that second fact, so nothing is lost when the one on IsReadOnly goes away.

One thing needs checking: whether this type is registered in a source-generated JsonSerializerContext. The generator does not support attributes derived from JsonConverterAttribute the way reflection does, and there the flags could lose their converter. The contract probably goes through the reflection path, given its plain attribute style, but a search for a context that includes it should settle that before this is merged. If one exists, the direct attribute has to stay.

A test should deserialize a payload in which all five flags are strings and assert each value separately, so a flag that loses its marking fails by name. A second case should read an empty object and expect false for all five. A third should serialize an instance with a mix of true and false flags and compare the text with what the present declarations produce, which pins both the written form of the flags and the order of the properties.

@@ -130,15 +130,11 @@
         /// </summary>
         [DataMember]
         public DateTimeOffset? CreatedDateTime { get; set; }
-        /// <summary>
-        /// These flags go through StringToBoolConverter instead of default boolean handling, and
-        /// stay false when absent.
-        /// </summary>
-        [DataMember]
-        [JsonConverter(typeof(StringToBoolConverter))]
+        [DataMember]
+        [StringToBool]
         public bool IsReadOnly { get; set; }
         [DataMember]
-        [JsonConverter(typeof(StringToBoolConverter))]
+        [StringToBool]
         public bool IsPriorApproved { get; set; }
         [DataMember]
         public DateTimeOffset? AcceptanceDate { get; set; }
@@ -154,7 +150,7 @@
         [DataMember]
         public int OrderOfPreference { get; set; }
         [DataMember]
-        [JsonConverter(typeof(StringToBoolConverter))]
+        [StringToBool]
         public bool Consent { get; set; }
         [DataMember]
         public string? NextReviewDate{ get; set; }
@@ -177,12 +173,12 @@
         [DataMember]
         public string? DHSCessationDate { get; set; }
         [DataMember]
-        [JsonConverter(typeof(StringToBoolConverter))]
+        [StringToBool]
         public bool EmergencyCareFlag { get; set; }
         [DataMember]
         public string? EmergencyCareStartDate { get; set; }
         [DataMember]
-        [JsonConverter(typeof(StringToBoolConverter))]
+        [StringToBool]
         public bool DelegateDecisionFlag { get; set; }
         /// <summary>
         /// ApprovalStartDate and ApprovalEndDate are strings here but DateTimeOffset on
@@ -202,5 +198,19 @@
         public DateTimeOffset? CreatedDate { get; set; }
         [DataMember]
         public string? TransitionCareEntryDate{ get; set; }
+
+        /// <summary>
+        /// Marks a boolean flag that goes through StringToBoolConverter instead of default boolean
+        /// handling. A marked flag stays false when absent. Every bool member of this class carries
+        /// it next to DataMember, so the converter is chosen here and nowhere else.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class StringToBoolAttribute : JsonConverterAttribute
+        {
+            public StringToBoolAttribute()
+                : base(typeof(StringToBoolConverter))
+            {
+            }
+        }
     }
 }
